With both auto flags on, a wrapper whose property update throws never gets its session reopened, because the exception skips the reopen in the same tick. That is likely the very wrapper that most needs reopening. Also, after the auto refresh is stopped and started again, the first reopen comes at an arbitrary point in the cycle, not on the tenth tick as documented. Both should behave predictably.

In `StatTimer_Tick`, one try block per wrapper holds both calls: `UpdateProperties()` and then, when `_ticksCounter == 10 && IxdarelAutoSessionOpen`, `IxdarelSessionOpen()`. The try does stop one broken wrapper from halting the loop over the others. Within a single wrapper, though, an exception from `UpdateProperties()` jumps straight to the empty catch, so the session open never runs. Suppose a wrapper's session has dropped and every property read on it throws. With both flags set, the periodic reopen is skipped on every cycle, and that wrapper stays broken for as long as auto update is on. Turning auto update off would be the only way to let the reopen run.

The second weakness is in the cadence. `_ticksCounter` is a field that is never reset. `SetTimer` and `DisposeManagedResources` null out `_statTimer` when the flags are cleared, and `SetTimer` builds a fresh timer when a flag is set again. The counter, however, keeps whatever value it had. If the timer stopped with the counter at 7, the new timer's first tick makes it 8, and the first reopen lands on the third tick, about 0.3 s in. That contradicts the comment saying the first session open comes on the tenth tick. If it stopped at 10, the counter goes to 11 and then wraps, so the first reopen comes on the twelfth tick. Reopening a session is probably expensive, so the delay after a restart should be the same every time.

For the first problem I give each call its own try/catch, each guarded by its own flag condition. A failing update is still swallowed, as it is today, but it no longer decides whether the reopen happens. I considered moving the session open ahead of the update. That would only reverse the dependency, and it would change the order callers see on tick 10, so separate guards are cleaner. Reading `this[ii]` a second time is safe: `Count` is checked at the top of each iteration. If a call somehow shrinks the collection, any index error ends up in the reopen's own catch, just as it would in the single catch today.

For the second problem I reset `_ticksCounter` to 0 in `SetTimer` at the moment a new timer is created. Both stop paths, clearing the flags and `DisposeManagedResources`, drop `_statTimer`. So every restart goes through that branch, and `DisposeManagedResources` needs no change of its own. When a flag is toggled while the timer already exists, the counter is left alone on purpose, so a running cycle is not pushed back. I also reword the tick comment so it says the tenth-tick guarantee holds after each time the timer is created.

A test should pin down three things. With both flags on and a wrapper whose update throws, the reopen still happens on tick 10 and on every twelfth tick after that; under the present code it never happens. Stopping the timer mid-cycle and setting a flag again gives the first reopen on the tenth tick. Wrappers whose update succeeds still see update before reopen within the same tick.

@@ -53,21 +53,32 @@
         private void StatTimer_Tick(object sender, EventArgs e)
         {                 
             // The counter runs 0..11 and wraps, so it equals 10 once every 12 ticks, about every
-            // 1.2 s at a 100 ms interval. The first session open comes on the tenth tick.
+            // 1.2 s at a 100 ms interval. SetTimer resets the counter whenever it creates a timer,
+            // so the first session open comes on the tenth tick after every (re)start.
             _ticksCounter = _ticksCounter > 10 ? 0 : _ticksCounter + 1;
 
             for (int ii = 0; ii < this.Count; ii++)
             {
-				// Each wrapper is wrapped in its own try, so a failing one does not stop the rest.
-				try
+				// Each call is wrapped in its own try, so a failing wrapper does not stop the rest
+				// and a failing property update does not keep the same wrapper's session from
+				// being reopened.
+				if (IxdarelAutoUpdateProperties)
 				{
-					if (IxdarelAutoUpdateProperties)
+					try
+					{
 						this[ii].UpdateProperties();
+					}
+					catch { }
+				}
 
-					if (_ticksCounter == 10 && IxdarelAutoSessionOpen)
+				if (_ticksCounter == 10 && IxdarelAutoSessionOpen)
+				{
+					try
+					{
 						this[ii].IxdarelSessionOpen();
+					}
+					catch { }
 				}
-				catch { }
 			}  
         }
 
@@ -79,6 +90,8 @@
 			{
                 if (_statTimer == null)
                 {
+                    // A new timer starts a new cycle, whatever value the previous one left behind.
+                    _ticksCounter = 0;
                     _statTimer = new System.Windows.Forms.Timer();
                     _statTimer.Interval = 100;
                     _statTimer.Tick += new EventHandler(StatTimer_Tick);
